The reachable-node count on a graph node is unreliable. A node reached by two paths is counted twice, nodes in a loop get totals that depend on which is read first, and once read the total never changes, even after more links are added. Neighbor ordering uses that number, so it is skewed too.

The count should be the number of distinct nodes below a node, never including itself, and always match the current links. Callers should also be able to list those nodes, nearest first, and ask whether one node can be reached from another.

NumNeighbors is meant to say how many nodes lie below a node, and CompareTo orders nodes by it, so anything sorted through CompareTo inherits whatever is wrong with the number. Three things are wrong with it, and they share one cause: the property adds up its neighbors' totals and stores the sum in numNeighbors for good.

The first is double counting. For each neighbor the getter adds one and then adds that neighbor's own total. With A linking to B and C, and both linking to D, D gives 0, B and C give 1 each, and A goes 0, 1, 2, 3, 4. Only three nodes sit below A. The existing comment admits as much. A sum of totals cannot know that the D under B is the D under C, so no small correction to the arithmetic helps; the getter has to know which nodes it has already seen.

The second is loops. The getter sets numNeighbors to 0 before it descends, which stops infinite recursion but exposes a half-built total. Take A linking to B and B linking back to A. Reading A first raises A to 1 and asks B; B raises itself to 1, asks A, gets the partial 1 and stores 2; A then ends at 3. Reading B first gives B 3 and A 2. The same graph yields different numbers depending on who asks first, and none of them is right.

The third is staleness. The only test is whether numNeighbors is still -1, and nothing in the getter ever puts it back. A leaf read once stores 0 and keeps answering 0 after a child is linked under it. Every node above it that has been read is equally stuck.

So the total has to come from a real walk. I go breadth-first over Neighbors with a visited set that starts out holding the node itself, and a node is reported only when the set accepts it. On the four-node example, the walk from A reports B, C and D once each, so A becomes 3 while B and C stay at 1 and D at 0. In the two-node loop both nodes now answer 1, whichever is read first. A node linked to itself, which comes to 2 today, answers 0, because a node is not below itself.

The walk uses a queue, not recursion. Besides giving the nearest-first order, this means a long chain of nodes no longer costs one level of call stack per link, as the present getter does on a first read.

Once that walk exists, callers should have it too, since otherwise anyone wanting the actual nodes has to repeat the visited-set logic. GetReachable returns the nodes as a list, and NumNeighbors is simply that list's length, so the two cannot disagree. CanReach answers the yes-or-no question and stops as soon as it meets its target. Keeping the walk as a private iterator is what allows the early stop without a second copy of the traversal.

I have to settle what CanReach says about a node and itself. I make it false, even on a loop, so that it is true exactly for the nodes GetReachable lists. The practical use is checking before a link is made: for two different nodes, if the child can already reach the parent, the new link closes a loop. A link from a node to itself is trivial for the caller to spot.

Keeping the stored count fresh is the harder half. Resetting a node's own count when it gains a neighbor is not enough, because every node that leads to it is affected as well. Walking up through parents looks tempting, but the two sides of an edge are recorded separately, so a parent may never have been registered and its count would silently stay old. Dropping the stored value altogether would be correct, but CompareTo reads NumNeighbors on both sides, and a sort would then walk the graph again for every comparison.

I choose a version number instead. Node holds a static linkVersion, one for each closed type, and each node remembers the version at which it last counted. A mismatch means recount. The starting value of -1 for countedVersion never matches, so a node always counts on its first read. During a sort nothing changes the links, so each node is walked at most once and later comparisons read the stored value.

The version has to move on every change, including those made by callers who hold a list and add to it directly. Collection routes adding, replacing, removing and clearing through four protected methods, so NodeList overrides those and calls LinksChanged from each. Replacing the whole list through the Neighbors setter touches no existing list, so the setter calls it as well. The constructor that takes an initial size puts its empty slots straight into Items and bypasses the overrides, which is harmless: a list still being constructed belongs to no node yet.

There is a price. Changes to a parents list also move the version although they cannot affect any count, and a change in one graph outdates the counts of every other graph with the same T. Both only cause an extra recount, never a wrong answer. A recount is also dearer than today's: each node needs its own walk, where the present getter reuses its neighbors' totals. That reuse is precisely what goes wrong when nodes are shared, so I accept it. Code that alternates link changes with count reads on a large graph would feel this most; whether any does still has to be checked.

For plain trees every count stays what it is on a first read today. Graphs with shared nodes or loops get different numbers, and the ordering can move with them. If one neighbor is the A above and another, E, heads a chain of four nodes, both total 4 today and tie; afterwards A is 3 and E is 4, so E sorts first. An empty slot left in a neighbor list still makes the count throw, but now on every read, where at present the failed first read leaves a partial total behind that the next read returns.

A test should pin the four-node case at 3, the two-node loop at 1 for both nodes in either reading order, and the self-link at 0. It should read a grandparent's count, link a new node under the grandchild without registering any parent, and expect the count to rise; then remove that link through the list itself and expect it to fall back. It should also check that GetReachable lists B and C before D, and that CanReach is true from A to D, false from D to A and false from A to itself.

@@ -1,9 +1,9 @@
 /*
  * Generic graph node that keeps outgoing links (neighbors) and incoming links (parents) in
  * separate NodeLists, plus a value and a lazily created cost list. Edges are added one side at a
- * time through AddNeighbour and AddParent. NumNeighbors totals the nodes reachable through
- * outgoing links, and CompareTo orders by that total, so GetNeighbors returns the neighbors with
- * the most reachable nodes first.
+ * time through AddNeighbour and AddParent. NumNeighbors counts the distinct nodes reachable
+ * through outgoing links, and GetReachable lists them. CompareTo orders by that count, so
+ * GetNeighbors returns the neighbors with the most reachable nodes first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,12 @@
         }
         private T data;
         private List<int> costs;
-        private int numNeighbors = -1;
+        private int numNeighbors;
+        // Value of linkVersion when numNeighbors was last counted; -1 before the first count.
+        private long countedVersion = -1;
+        // Moves on with every change to any NodeList<T>. Shared by all nodes of this type, because
+        // a count also depends on links held by nodes further down.
+        private static long linkVersion;
         public Node()
         {
             neighbors = new NodeList<T>();
@@ -67,6 +72,14 @@
         public void AddParent(Node<T> item)
         {
             parents.Add(item);
+        }
+        /// <summary>
+        /// Outdates every stored count. A changed link alters the count of each node leading to it,
+        /// and those nodes cannot be looked up, since their parent links may not be recorded.
+        /// </summary>
+        internal static void LinksChanged()
+        {
+            linkVersion++;
         }
         public NodeList<T> Neighbors
         {
@@ -80,6 +93,7 @@
             set
             {
                 neighbors = value;
+                LinksChanged();
             }
         }
 
@@ -93,39 +107,80 @@
         }
 
         /// <summary>
-        /// Cached after the first read and never reset. A node reached by two paths is counted on
-        /// each: with A linking to B and C, and both linking to D, D=0, B=1, C=1 and A=4, although
-        /// only three nodes lie below A.
+        /// Number of distinct nodes below this one, itself excluded. With A linking to B and C, and
+        /// both linking to D, D=0, B=1, C=1 and A=3. A loop back to this node adds nothing. The
+        /// count is stored until a link changes on any node of the same type.
         /// </summary>
         public int NumNeighbors
         {
             get
             {
-                if (numNeighbors == -1)
+                if (countedVersion != linkVersion)
                 {
-                    numNeighbors = 0;
-
-                    foreach (Node<T> n in Neighbors)
+                    numNeighbors = GetReachable().Count;
+                    countedVersion = linkVersion;
+                }
+                return numNeighbors;
+            }
+        }
+        public List<Node<T>> GetNeighbors()
+        {
+            List<Node<T>> n = new List<Node<T>>();
+
+            foreach (Node<T> node in Neighbors)
+            {
+                n.Add(node);
+            }
+
+            n.Sort();
+
+            return n;
+        }
+
+        /// <summary>
+        /// Every distinct node below this one, nearest first. This node is left out even when a
+        /// loop leads back to it, so the length always equals NumNeighbors.
+        /// </summary>
+        public List<Node<T>> GetReachable()
+        {
+            return new List<Node<T>>(WalkReachable());
+        }
+
+        /// <summary>
+        /// True when following outgoing links from this node arrives at other; always false for
+        /// this node itself. For two different nodes, child.CanReach(parent) tells whether linking
+        /// parent to child would close a loop.
+        /// </summary>
+        public bool CanReach(Node<T> other)
+        {
+            foreach (Node<T> node in WalkReachable())
+            {
+                if (node == other)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Breadth-first over Neighbors. The visited set starts with this node, which keeps loops
+        // finite and the node out of its own results.
+        private IEnumerable<Node<T>> WalkReachable()
+        {
+            HashSet<Node<T>> visited = new HashSet<Node<T>> { this };
+            Queue<Node<T>> pending = new Queue<Node<T>>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                foreach (Node<T> node in pending.Dequeue().Neighbors)
+                {
+                    if (visited.Add(node))
                     {
-                        numNeighbors++;
-                        numNeighbors += n.NumNeighbors;
+                        pending.Enqueue(node);
+                        yield return node;
                     }
                 }
-                return numNeighbors;
-            }
-        }
-        public List<Node<T>> GetNeighbors()
-        {
-            List<Node<T>> n = new List<Node<T>>();
-
-            foreach (Node<T> node in Neighbors)
-            {
-                n.Add(node);
-            }
-
-            n.Sort();
-
-            return n;
+            }
         }
 
         public int CompareTo(Node<T> other)
@@ -144,6 +199,30 @@
             for (int i = 0; i < initialSize; i++)
                 Items.Add(default(Node<T>));
         }
+        /// <summary>
+        /// Every change to a constructed list passes through one of these four methods, also when a
+        /// caller edits the list directly, so stored counts never outlive the links behind them.
+        /// </summary>
+        protected override void InsertItem(int index, Node<T> item)
+        {
+            base.InsertItem(index, item);
+            Node<T>.LinksChanged();
+        }
+        protected override void SetItem(int index, Node<T> item)
+        {
+            base.SetItem(index, item);
+            Node<T>.LinksChanged();
+        }
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            Node<T>.LinksChanged();
+        }
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            Node<T>.LinksChanged();
+        }
         public Node<T> FindByValue(T value)
         {
             // search the list for the value
